In the people list, a record with no photo still gets an img tag with an empty src, so visitors see a broken picture where the person should be. Such records should show a stand-in picture that an editor sets with an optional "noPhotoImage" item parameter, or an empty box of the configured size if none is set. Modules already configured without that parameter must keep working. An image width or height that is "auto" or blank should mean no fixed size, instead of being written into the tag as a meaningless value. Photos with ordinary sizes must render exactly as today.

The loop over myDataView overwrites column 5 of each row with a complete img tag. It takes whatever the column holds, encodes it into src, and puts imgWidth and imgHeight into the width and height attributes. Nothing in that statement asks whether there is a path at all. A DBNull or an empty string both turn into "" through ToString(), and the row still receives a tag.

A person without a photo is probably an ordinary case. Records in the people table are saved and deleted from the user administration pages, and I assume the photo is optional there, though that form still has to be checked. For such a record an img with an empty src shows as a broken picture or a blank gap depending on the browser, and some older browsers even request the current page again because of it.

Take a row whose column 5 is empty, with imgWidth "120" and imgHeight "150". The present line gives <img src="" width="120" height="150" />. If "noPhotoImage" is set to images/nophoto.gif, the row should give <img src="images/nophoto.gif" width="120" height="150" />. If the parameter is not set, it should give <span class="nsy-peopleNoPhoto" style="display:inline-block;width:120px;height:150px;"></span>.

The second weakness is in the sizes. The list width, read at the top of getAparams, already accepts "auto" as a special value, so it is natural for an editor to try the same word for the image. Today a path of upload/a.jpg with width "120" and height "auto" gives <img src="upload/a.jpg" width="120" height="auto" />, and "auto" is not a valid value for that attribute. The wanted tag is <img src="upload/a.jpg" width="120" />, which lets the browser keep the proportions. A blank size gets the same treatment, since width="" says nothing either.

These two matters belong together because the empty box needs the sizes as well. Whatever decides that "auto" means no fixed size must decide it once, for both the img attributes and the box style. I put that test in hasSize, and both sizeAttribute and sizeStyle ask it. Otherwise a list with an automatic height could treat its photos one way and its empty boxes another.

I considered skipping people without a photo in the loop. That would hide real records and make the list shorter than the number of rows fetched, which is a different feature. I also considered leaving column 5 empty for them, but then neighbouring entries would lose their alignment wherever the layout relies on the picture's space. A box of the same size keeps the grid steady without needing any new image file to be shipped.

The repeater is bound to the view right after the loop, and its template presumably prints column 5 as it stands. So I keep the contract that the column holds finished markup and only change how that markup is made. The loop calls photoHtml with the raw value, and the choice between photo, stand-in picture and box lives in that one method. No template needs to change for the new output to appear.

The new parameter has to be optional. The neighbouring keys in getAparams are read with htmltab[...].ToString(), which throws when the key is missing, and doing the same for "noPhotoImage" would break every module configured before it existed. Convert.ToString on the object returns an empty string for null, much as the method already relies on Convert.ToInt32 giving 0 for some missing keys. I trim the value, so a parameter holding only spaces counts as not set. The comment at the top of getAparams describes what missing keys become, so it needs to mention this one too.

I assume base.getAparamsBase puts any key it finds into the Hashtable without a fixed list of names; that still has to be checked, because an unknown key being dropped would leave only the box. The configured path goes into src exactly as a record's own path does, with the same encoding and no prefix, so an editor writes it in the same form as the photo paths.

The box uses CSS and not attributes, so units matter. An attribute value of "120" is fine, but width:120 in a style is ignored. sizeStyle therefore adds px when the trimmed size ends in a digit and otherwise leaves it alone, so "120px" and "50%" pass through. Checking the last character with Char.IsDigit is enough for that and avoids parsing a number I do not otherwise need.

A few edges remain. A path made only of spaces now counts as no photo, while a path with real content is passed on untrimmed, as it is today. If both sizes are "auto" and no stand-in is configured, the span has no width or height and takes up no room, which is the honest result of asking for no fixed size. A stylesheet can still give nsy-peopleNoPhoto a border or background, and a size in that last case.

For a record with a photo and sizes such as "120" and "150", the pieces join to the same string as before: the src attribute, a space and width, a space and height, then the closing slash. I want that to be character for character identical, because site styles or scripts may depend on it. imgWidth and imgHeight themselves also keep the configured text, in case the template prints them directly.

A test should pin that unchanged tag first. Then it should cover an empty and a DBNull path with and without "noPhotoImage", a module whose parameters lack the key entirely, and "auto" or blank for one dimension and for both, in the img and in the box. It should also check that a box built from "120" and one built from "120px" come out with the same style, and that "50%" is left as it is.

@@ -2,7 +2,9 @@
  * Renders a list of people records for one category through peopleRepeater. Page_Load parses
  * itemParameters into fields with getAparams and then calls init. init fetches a block of passed
  * records for the category, builds an optional "more" link into showMore, and replaces each row's
- * image column with an img tag sized by the configured width and height.
+ * image column with finished markup: the person's photo, the picture configured under
+ * "noPhotoImage" when the record has no photo, or an empty box when neither exists. All of them
+ * follow the configured image width and height.
  */
 namespace Web.Module
 {
@@ -34,6 +36,7 @@
         protected string showMore;
         protected string imgWidth;
         protected string imgHeight;
+        protected string noPhotoImage;
         protected string menuId;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -52,6 +55,73 @@
             DataSet ds1 = d.BigClassByPkId(this.bigClassPkId);
             this.nsyName = ds1.Tables[0].Rows[0]["name"].ToString();
             this.peopleCss = ds1.Tables[0].Rows[0][7].ToString();
+        }
+
+        /// <summary>
+        /// Builds the markup for a row's image column. A record without a photo falls back to the
+        /// picture configured under "noPhotoImage", and to an empty box when that is not set.
+        /// </summary>
+        private string photoHtml(string photoPath)
+        {
+            string src = photoPath;
+            if (src.Trim() == "")
+            {
+                src = this.noPhotoImage;
+            }
+            if (src == "")
+            {
+                return this.emptyPhotoHtml();
+            }
+            return "<img src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\"" + this.sizeAttribute("width", this.imgWidth) + this.sizeAttribute("height", this.imgHeight) + " />";
+        }
+
+        /// <summary>
+        /// Builds an empty box that takes the room a photo would take, so that the entries of the
+        /// list stay aligned.
+        /// </summary>
+        private string emptyPhotoHtml()
+        {
+            return "<span class=\"nsy-peopleNoPhoto\" style=\"display:inline-block;" + this.sizeStyle("width", this.imgWidth) + this.sizeStyle("height", this.imgHeight) + "\"></span>";
+        }
+
+        /// <summary>
+        /// Returns the size as an img attribute with a leading space, or an empty string when the
+        /// size is not fixed.
+        /// </summary>
+        private string sizeAttribute(string name, string size)
+        {
+            if (!this.hasSize(size))
+            {
+                return "";
+            }
+            return " " + name + "=\"" + HttpUtility.HtmlAttributeEncode(size) + "\"";
+        }
+
+        /// <summary>
+        /// Returns the size as a CSS declaration, or an empty string when the size is not fixed.
+        /// </summary>
+        private string sizeStyle(string name, string size)
+        {
+            if (!this.hasSize(size))
+            {
+                return "";
+            }
+            string cssSize = size.Trim();
+            // CSS ignores a bare number, so "120" becomes "120px". "120px" and "50%" stay as is.
+            if (Char.IsDigit(cssSize[cssSize.Length - 1]))
+            {
+                cssSize = cssSize + "px";
+            }
+            return name + ":" + HttpUtility.HtmlAttributeEncode(cssSize) + ";";
+        }
+
+        /// <summary>
+        /// Tells whether a configured image size is a fixed one. Blank and "auto" are not.
+        /// </summary>
+        private bool hasSize(string size)
+        {
+            string trimmed = size.Trim();
+            return (trimmed != "") && (trimmed != "auto");
         }
 
         private void init()
@@ -101,10 +171,9 @@
             }
             foreach (DataRowView myDataRowView in myDataView)
             {
-                // Column index 5 is treated as the image path and overwritten with a complete img
-                // tag whose src, width and height are attribute-encoded. The repeater then
-                // receives the tag rather than the raw path.
-                myDataRowView[5] = "<img src=\"" + HttpUtility.HtmlAttributeEncode(myDataRowView[5].ToString()) + "\" width=\"" + HttpUtility.HtmlAttributeEncode(this.imgWidth.ToString()) + "\" height=\"" + HttpUtility.HtmlAttributeEncode(this.imgHeight.ToString()) + "\" />";
+                // Column index 5 is treated as the image path and overwritten with the markup from
+                // photoHtml. The repeater then receives that markup rather than the raw path.
+                myDataRowView[5] = this.photoHtml(myDataRowView[5].ToString());
             }
             this.peopleRepeater.DataSource = myDataView;
             this.peopleRepeater.DataBind();
@@ -114,7 +183,7 @@
         {
             // A width of "auto" stays as is, and other values get "px" appended. Keys read through
             // ToString() throw when missing, while "bigClassId", "recorderNum", "layoutTemplateId"
-            // and "em" become 0.
+            // and "em" become 0 and "noPhotoImage" becomes an empty string.
             Hashtable htmltab = base.getAparamsBase(this.itemParameters.Text.Trim());
             this.Width = htmltab["width"].ToString();
             if (this.Width != "auto")
@@ -132,6 +201,7 @@
             this.peopleCss = htmltab["cssname"].ToString();
             this.imgWidth = htmltab["imgWidth"].ToString();
             this.imgHeight = htmltab["imgHeight"].ToString();
+            this.noPhotoImage = Convert.ToString(htmltab["noPhotoImage"]).Trim();
             this.menuId = htmltab["menuId"].ToString();
         }
     }
